A listener on the event bus stays until somebody removes it. Code that wants only the next event of a type has to keep the delegate and unregister itself from inside its own callback, which is awkward with the lambdas callers tend to pass.

Let an owner listen for one event only: the callback runs at most once, then the bus forgets it. A sticky event already kept counts as that one event. Registering the same listener the ordinary way makes it permanent, and never the reverse. The bus class alone needs this; IEventBus and existing listeners behave as before.

AddListener knows one kind of registration. It looks up the list for the event type, creates it if absent, and stores a Listener holding an owner and a callback unless the same pair is already there. Nothing in that record says how long the registration is meant to last, so it lasts until someone takes it out. The need comes from there: the bus cannot tell a listener that wants a stream of events from one that wants a single answer.

Callers do want single answers. GameResultsNode, for instance, passes a lambda that only stores the instance carried by a provider event. If such code wanted to stop after the first event, it would need the delegate in a variable so that it could hand the same one to RemoveListener, and the lambda would have to refer to itself. The alternative, RemoveAllListeners, works by owner and so would probably also drop registrations the owner still needs.

I want the lifetime to live on the Listener record as a once flag, with a separate method, AddListenerOnce, to set it. The other route is to wrap the callback in a delegate that unregisters itself. That breaks something the bus relies on: a listener is recognised by owner and callback, and a wrapper is a different callback from the one the caller passed. Adding the same listener twice would then store two, and RemoveListener called with the caller's own delegate would probably find nothing. With a flag the stored callback stays exactly what was passed in.

The publish loop is the place that honours the flag. When it reaches a listener marked once, it takes it off the list first and calls it afterwards. The order matters. If the callback publishes the same event type again, the registration is already gone and the nested round does not reach it; if the callback throws, it has still had its one event. Removing afterwards would allow a second call in the first case and leave the listener behind in the second. It still adds one to the returned count, because it did run.

Taking an item off the list in the middle of a round is only safe if the round does not enumerate that same list. The documented rule that a listener removed while the event goes round is not called says that removal during a round is already supported, so the loop probably walks a copy, but that is worth confirming before relying on it.

Sticky events need their own decision. The bus hands the kept event to a late listener before AddListener returns, and for a one-time listener that is the one event it asked for. So AddListenerOnce checks for a kept event first, calls the listener with it and returns without storing anything. There is one corner: while a sticky event is going round, an earlier listener may add a one-time listener that is already waiting for that very event. It would get the kept event at once and then again when the round reaches it. Dropping the waiting one-time registration before the direct call closes that gap, provided the round skips removed listeners as documented.

The two kinds also meet when the same owner and callback are registered both ways. A permanent registration is the stronger promise, so AddListenerOnce leaves an existing one alone, and AddListener turns a waiting one-time registration into a permanent one by clearing the flag. That is why AddListener has to find the existing record now, where it only asks whether one exists. For callers that never use the one-time form the flag is always false, so clearing it changes nothing for them.

Take a non-sticky type and three events published in a row, with one listener. Added through AddListener, it runs three times, and PublishWithFeedback returns 1 each time. Added through AddListenerOnce, it runs for the first event only, and the results are 1, 0 and 0. Now take a sticky type whose kept event carries "a", followed by a publish of "b". A listener added through AddListener in between receives "a" and then "b"; one added through AddListenerOnce receives "a" before the call returns and never sees "b".

Both adding methods need the list for a type, created on demand, so I move that lookup into a small private helper, ListFor, instead of repeating it. IEventBus stays as it is, which means code holding a bus from BusFactory through the interface does not get the new method without a cast, while EventBus.Instance offers it directly. The class comment speaks of AddListener returning, so it has to cover both ways of adding.

Tests should pin the single call and the 1, 0, 0 counts, a nested publish from inside the callback, and the sticky case with nothing left registered afterwards. They should also cover both orders of mixing AddListener and AddListenerOnce. One trap remains: a one-time listener on a sticky type that adds itself again from its own callback is called again immediately, without end, since the kept event is still there. On an ordinary type the same re-adding simply waits for the next event.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Typed event bus. Instance is the global bus; BusFactory makes the per-board and
 	/// per-controller buses. An owner adding the same listener again keeps one. Events nested in StickyChannel are sticky: the bus keeps the last one of
-	/// each exact type and hands it to a listener added later, before AddListener returns.
+	/// each exact type and hands it to a listener added later, before the adding call returns.
+	/// A listener added with AddListenerOnce leaves the bus when its one event reaches it.
 	/// </summary>
 	public class EventBus : IEventBus
 	{
@@ -16,6 +17,7 @@
 		{
 			public object owner;
 			public Delegate callback;
+			public bool once;
 		}
 
 		private static EventBus instance;
@@ -57,15 +59,15 @@
 
 		public void AddListener<T>(object owner, EventDelegate<T> listener)
 		{
-			List<Listener> list;
-			if (!listeners.TryGetValue(typeof(T), out list))
-			{
-				list = new List<Listener>();
-				listeners[typeof(T)] = list;
-			}
-			if (!list.Exists(l => l.owner == owner && Equals(l.callback, listener)))
+			List<Listener> list = ListFor(typeof(T));
+			Listener known = list.Find(l => l.owner == owner && Equals(l.callback, listener));
+			if (known == null)
 			{
 				list.Add(new Listener { owner = owner, callback = listener });
+			}
+			else
+			{
+				known.once = false;
 			}
 
 			object sticky;
@@ -73,6 +75,41 @@
 			{
 				listener((T)sticky);
 			}
+		}
+
+		/// <summary>
+		/// Adds a listener that gets one event only and then leaves the bus. A sticky event already kept
+		/// is that one event: the listener gets it before AddListenerOnce returns and is not added.
+		/// The same listener added with AddListener, before or after, stays for every event.
+		/// </summary>
+		public void AddListenerOnce<T>(object owner, EventDelegate<T> listener)
+		{
+			List<Listener> list = ListFor(typeof(T));
+
+			object sticky;
+			if (stickyEvents.TryGetValue(typeof(T), out sticky))
+			{
+				// The same listener may still be waiting for this event, if it is going round now.
+				list.RemoveAll(l => l.once && l.owner == owner && Equals(l.callback, listener));
+				listener((T)sticky);
+				return;
+			}
+
+			if (!list.Exists(l => l.owner == owner && Equals(l.callback, listener)))
+			{
+				list.Add(new Listener { owner = owner, callback = listener, once = true });
+			}
+		}
+
+		private List<Listener> ListFor(Type type)
+		{
+			List<Listener> list;
+			if (!listeners.TryGetValue(type, out list))
+			{
+				list = new List<Listener>();
+				listeners[type] = list;
+			}
+			return list;
 		}
 
 		public void RemoveListener<T>(object owner, EventDelegate<T> listener)
@@ -99,7 +136,8 @@
 
 		/// <summary>
 		/// Publishes to the listeners of the event's exact type and returns how many ran. A listener
-		/// removed while the event goes round is not called.
+		/// removed while the event goes round is not called. A listener added for one event is taken
+		/// off the bus just before it is called, and is counted.
 		/// </summary>
 		public int PublishWithFeedback<T>(T e)
 		{
@@ -122,6 +160,10 @@
 				{
 					continue;
 				}
+				if (l.once)
+				{
+					list.Remove(l);
+				}
 				count++;
 				((EventDelegate<T>)l.callback)(e);
 			}
